Creating a LayoutSuspender attaches an adapter to every rich text box, web browser and spreadsheet control under the given control. It is all or nothing: a caller who needs only one of these kinds, or wants one of them to keep answering WM_PRINT itself, cannot say so.

Let the caller choose, when creating it, which of the three kinds get adapters, in any combination including none. A control of an unchosen kind should be left alone, but its children should still be considered. Code that passes only the control must keep getting all three kinds, as today.

The only constructor today takes the owner and goes straight to AddChild(owner). From there each control is tested against three kinds in a fixed order: RichTextBox, then WebBrowser, then a type matched by name for the spreadsheet control. Whichever test succeeds creates an adapter and sets its TargetControl, and the adapters are kept in _hookers. Nothing along that path takes any input except the control itself, so the set of handled kinds is fixed by the chain of tests.

That is a real limit, because an adapter changes how a control answers WM_PRINT. A caller may be happy with how one kind prints on its own and need help with only another. The only way to avoid an unwanted adapter today is to pass a different owner, and that does not work when both kinds sit under the same parent. The choice belongs to the caller, and it has to be made at construction, since the whole walk happens inside the constructor.

I see two shapes for the option. One is a callback that is asked about each control. It is more flexible, but it runs caller code in the middle of the walk, and an exception there would leave the adapters attached so far with no owner to dispose them, because a using statement never receives an object whose constructor throws. The other is a set of flags naming the kinds. The code already thinks in exactly three kinds, so flags match it directly, cannot fail partway on their own account, and read well where the object is created. I choose the flags.

AdapterKinds therefore has RichTextBox, WebBrowser and Spread as separate bits, None as zero and All as the three combined. The existing constructor passes AdapterKinds.All to a new two-argument one. The code I know of that creates a LayoutSuspender does so in a using statement with just the content control, so it compiles as it stands and gets the same adapters. I prefer a second constructor to an optional parameter because the one-argument signature then stays exactly what it is.

The choice goes into a readonly field, _kinds, and the order inside the constructor matters: the field must be set before AddChild runs. If the two statements were swapped, _kinds would still be zero during the walk, which equals None, and no adapter would ever be attached, silently. A short comment at that spot is worth having. Keeping the value in a field also means AddChild keeps its single parameter.

In the chain itself, each condition first asks whether its kind was chosen, through a small private method, Handles. Putting this in the conditions rather than inside the branches keeps each branch body as it is. An unchosen kind makes its condition false and control passes to the next test. A RichTextBox that is passed over cannot be a WebBrowser, since both are framework classes on separate inheritance lines, and it will not match the spreadsheet type name either. So passing one over means no adapter rather than the wrong one.

For the spreadsheet kind I put the flag ahead of the null check and the name lookup. InheritsFromTypeNamed takes a type and a parent type name, so it probably compares names up the chain of base types, and it is reached for every control that is neither a text box nor a browser, which means most labels, panels and buttons. With Spread left out, && stops before that call. With All, the flag test is true and the null check and lookup follow in the same order as before, so the result is unchanged.

Take a panel holding one RichTextBox and one WebBrowser. Under the present code, new LayoutSuspender(panel) leaves two adapters in _hookers, and with the new code it still does, because _kinds is 7 and every flag test passes. With AdapterKinds.WebBrowser as the second argument, _kinds is 2: for the text box 2 & 1 is 0, so it gets no adapter, while for the browser 2 & 2 is 2 and it gets one. With AdapterKinds.None both tests give 0 and the list stays empty.

Children need care. The present comment says they are visited whatever their parent matched, and that should hold for an unchosen parent as well. A spreadsheet control that is left out may well host a text box that the caller does want handled. Since I touch only the conditions and not the descent, this follows naturally, but the comment should say it, because a reader could easily take leaving a control out to mean leaving out its whole branch. The header comment also needs to mention that the caller can limit the kinds.

Tests should pin down that the one-argument form attaches to all three kinds, that each single flag attaches only to its own kind, that None attaches nothing, and that a chosen control nested inside an unchosen one still gets its adapter. Bits outside the three named ones are simply ignored by the mask, and I see no reason to reject them. Disposal needs nothing new: an adapter that was never created is not in _hookers, so there is nothing extra to release.

@@ -1,6 +1,7 @@
 /*
  * Walks a control and all its descendants, attaching a renderer adapter to each control of a
- * handled kind so that it answers WM_PRINT through the adapter. Dispose releases every adapter
+ * handled kind so that it answers WM_PRINT through the adapter. The caller can limit which kinds
+ * are handled; all of them are by default. Dispose releases every adapter
  * created here.
  */
 using System;
@@ -10,32 +11,64 @@
 
 namespace C1.Win.TouchToolKit
 {
+    /// <summary>
+    /// The kinds of control that a LayoutSuspender can attach an adapter to.
+    /// </summary>
+    [Flags]
+    internal enum AdapterKinds
+    {
+        None = 0,
+        RichTextBox = 1,
+        WebBrowser = 2,
+        Spread = 4,
+        All = RichTextBox | WebBrowser | Spread
+    }
+
     internal class LayoutSuspender : IDisposable
     {
         private List<ControlRenderer> _hookers = new List<ControlRenderer>();
+        private readonly AdapterKinds _kinds;
 
+        /// <summary>
+        /// Attaches adapters to every handled kind of control under the owner.
+        /// </summary>
+        /// <param name="owner">The control to start from.</param>
         public LayoutSuspender(Control owner)
+            : this(owner, AdapterKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Attaches adapters only to the given kinds of control under the owner.
+        /// </summary>
+        /// <param name="owner">The control to start from.</param>
+        /// <param name="kinds">The kinds of control that get an adapter.</param>
+        public LayoutSuspender(Control owner, AdapterKinds kinds)
+        {
+            // Must be set before the walk, which reads it for every control.
+            _kinds = kinds;
             AddChild(owner);
         }
 
         private void AddChild(Control control)
         {
-            // Each control gets at most one adapter because the first matching kind wins. Children
-            // are visited whatever their parent matched.
-            if (control is RichTextBox)
+            // Each control gets at most one adapter because the first matching kind wins. A control
+            // of a kind that was not chosen gets none. Children are visited whatever their parent
+            // matched, even if the parent itself was left out.
+            if (Handles(AdapterKinds.RichTextBox) && control is RichTextBox)
             {
                 RichTextBoxAdapter richTextBoxAdapter = new RichTextBoxAdapter();
                 richTextBoxAdapter.TargetControl = control;
                 _hookers.Add(richTextBoxAdapter);
             }
-            else if (control is WebBrowser)
+            else if (Handles(AdapterKinds.WebBrowser) && control is WebBrowser)
             {
                 WebBrowserAdapter webBrowserAdapter = new WebBrowserAdapter();
                 webBrowserAdapter.TargetControl = control;
                 _hookers.Add(webBrowserAdapter);
             }
-            else if (control != null && InheritsFromTypeNamed(control.GetType(), "FarPoint.Win.Spread.FpSpread"))
+            else if (Handles(AdapterKinds.Spread)
+                && control != null && InheritsFromTypeNamed(control.GetType(), "FarPoint.Win.Spread.FpSpread"))
             {
                 //used for spreadnet
                 SpreadAdapter spreadAdapter = new SpreadAdapter();
@@ -49,6 +82,16 @@
             {
                 AddChild(control.Controls[i]);
             }
+        }
+
+        /// <summary>
+        /// Determines whether controls of the given kind get an adapter.
+        /// </summary>
+        /// <param name="kind">A single kind of control.</param>
+        /// <returns>true if the kind was chosen at construction</returns>
+        private bool Handles(AdapterKinds kind)
+        {
+            return (_kinds & kind) != 0;
         }
 
         /// <summary>
